Typing a size into the property list's font-size box takes effect only on Enter, but there is no way to back out. Pressing Escape leaves the half-typed number sitting in the box, although it was never applied.

Escape should put back the size text that was last in force, without applying anything again, and code hosting the box should be able to learn of the cancel through an OnEscapeKey event. If the drop-down is open, or nothing has been typed, Escape should behave as it does today. Enter and OnEnterKey must keep working unchanged.

The box treats typing as a draft. The header comment says the text-change handlers are deliberately left empty, and the key handler applies the text only when e.KeyCode is Keys.Enter and _loadComplete is true. That gives a clear way to accept a draft and none to reject it: Escape reaches the same handler, fails the one comparison there and falls through. The box then shows a number that is not the size in force, and nothing in this handler tells the user so.

What is missing is memory. To reject a draft the control has to know which text was showing before the typing began, and the only private state declared beside the constructor is the components container. So the core of the change is one remembered string, _committedText, plus a rule for when it is refreshed. I see three such moments: when focus enters the inner combo, after a list pick has gone through the base class, and after Enter has applied a typed size.

For the first moment I choose the combo's Enter event over GotFocus. Windows Forms does not raise Enter when the user merely switches to another window and back, whereas GotFocus does fire then. With GotFocus, someone who types 13, looks something up in another program and returns would have 13 recorded as the committed text, and Escape would have nothing to go back to. The text-change handlers would be another place to track this, but they fire for every keystroke and are meant to do nothing, so I leave them empty.

Take a box showing 10 in which the user types 13 and presses Escape. Under the present lines the Keys.Enter test is false, the handler ends, and the box still reads 13. Under the new lines _committedText is 10 from the moment focus arrived, the current text differs from it, the text goes back to 10 and is selected so the next digits replace it, and OnEscapeKey is raised. If the user types 13 and presses Enter instead, SetFontSizeText and OnFontSizeComboTextUpdate run as before, _committedText becomes whatever the box then shows, normally 13, and a later draft of 20 followed by Escape returns to 13.

Putting text back has a side effect worth guarding. Assigning Text on a ComboBox makes it look for a matching list item, and if one is found that is not already selected, it selects it and raises SelectedIndexChanged. The override here forwards that to the base class, which probably applies the size. Cancelling back to 10 could then reapply 10, and perhaps leave a pointless change behind in the edited object. I therefore set a _restoringText flag around the assignment and have the override return early while it is set. The flag is cleared in a finally block, so an exception during the assignment cannot leave list picks dead afterwards.

Escape already has two meanings in this control's surroundings, and I want to keep both. When the list is open, Escape closes it, so the cancel path returns at once if IsDroppedDown is true; a second press then discards the draft. When there is no draft, meaning the text equals _committedText, the handler also returns without touching anything. In that case the key travels on as it does now, for example to a dialog's cancel button, and no event is raised.

When there is a draft the key should not travel on, because a user who wants to undo two digits does not want the whole dialog to close. With the list shut, ComboBox does not claim Escape as an input key, so it would go to dialog-key processing. Setting e.IsInputKey to true in the preview event is the way Windows Forms offers to keep it in the control. I set it only on the path that really restores something.

The _loadComplete condition moves to the top of the handler and now covers both keys. For Enter the result is identical: nothing happens before loading finishes, and afterwards the order is still SetFontSizeText, then OnFontSizeComboTextUpdate, then listeners. The committed text is recorded before OnEnterKey is raised, since a listener is free to tear the control down. PropertyGridCell_FontSize subscribes to OnEnterKey and also disposes the combo, so reading the text after its handler has run would be careless.

OnEnterKey keeps passing null as its arguments, because its documentation says so and handlers rely on nothing else. The new event passes EventArgs.Empty, which is the ordinary convention and spares its handlers the same trap. Existing users need no change: the constructor, IsDroppedDown and OnEnterKey stay as they are, and a cell that does not subscribe to OnEscapeKey still gets the restored text. Whether that cell should also close its editor on cancel can be decided separately.

Two points still have to be checked against the base class. If SetFontSizeText leaves unusable text such as abc in the box, Enter would record it as committed, and Escape would no longer bring back the earlier number. And if something assigns a size that is not a list item while the box has focus, no refresh moment fires and the remembered text is stale until focus enters again, a list item is picked or Enter applies a size. Both probably matter little in a property cell, but they mark the limits of remembering text rather than the size itself.

Tests should pin down that Escape after typing restores the earlier text and raises OnEscapeKey once, and that the base class is not asked to apply a size during the restore, preferably with a value that is in the list. They should also cover Escape with the list open and with no draft, neither of which raises the event, and the sequence of Enter followed by a new draft and Escape, which must return to the size just applied and not to the one showing when focus arrived.

@@ -1,8 +1,9 @@
 /*
  * Wraps the library's font-size combo for use inside the property list. Typing in the box is
  * ignored because the text-change handlers are left empty. Pressing Enter applies the typed size
- * through the base class and then raises OnEnterKey. IsDroppedDown exposes whether the list is
- * open.
+ * through the base class and then raises OnEnterKey. Pressing Escape with the list closed drops
+ * the typed text, puts back the text that was last in force and raises OnEscapeKey.
+ * IsDroppedDown exposes whether the list is open.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +14,22 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Text of the size last in force; Escape goes back to it.
+        private string _committedText;
+        // True only while Escape is putting _committedText back into the box.
+        private bool _restoringText;
+
         #region events
         /// <summary>
         /// Raised with null EventArgs, so handlers must not read e.
         /// </summary>
         public event EventHandler OnEnterKey;
+
+        /// <summary>
+        /// Raised after Escape has dropped typed text and the previous text is back in the box.
+        /// Not raised when there was nothing to drop or when Escape only closes the list.
+        /// </summary>
+        public event EventHandler OnEscapeKey;
         #endregion
         public UIFontSizeComboBox_OnList()
         {
@@ -33,7 +45,13 @@
 
         protected override void comboBox_FontSize_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting the old text back can reselect its list item. That size is already in
+            // force, so it must not be applied again.
+            if (_restoringText)
+                return;
+
             base.comboBox_FontSize_SelectedIndexChanged(sender, e);
+            _committedText = comboBox_FontSize.Text;
         }
 
         protected override void comboBox_FontSize_TextChanged(object sender, EventArgs e)
@@ -56,20 +74,60 @@
         }
         void comboBox_FontSize_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            // Neither key does anything here until the base reports _loadComplete.
+            if (!_loadComplete)
+                return;
+
             if (e.KeyCode == Keys.Enter)
+                ApplyTypedSize();
+            else if (e.KeyCode == Keys.Escape)
+                CancelTypedSize(e);
+        }
+
+        private void comboBox_FontSize_Enter(object sender, EventArgs e)
+        {
+            // Unlike GotFocus, Enter is not raised when the user only switches windows, so
+            // half-typed text is not taken for the committed one.
+            _committedText = comboBox_FontSize.Text;
+        }
+
+        private void ApplyTypedSize()
+        {
+            // The text is applied with SetFontSizeText before OnFontSizeComboTextUpdate runs,
+            // and only then are listeners told.
+            base.SetFontSizeText();
+            base.OnFontSizeComboTextUpdate();
+            _committedText = comboBox_FontSize.Text;
+
+            if (OnEnterKey != null)
+                OnEnterKey(this, null);
+        }
+
+        private void CancelTypedSize(PreviewKeyDownEventArgs e)
+        {
+            // An open list uses Escape to close itself.
+            if (IsDroppedDown)
+                return;
+
+            if (_committedText == null || comboBox_FontSize.Text == _committedText)
+                return;
+
+            // Keep this Escape in the box, so that it does not also cancel a surrounding dialog.
+            e.IsInputKey = true;
+
+            _restoringText = true;
+            try
             {
-                // Enter does nothing until the base reports _loadComplete. The text is applied
-                // with SetFontSizeText before OnFontSizeComboTextUpdate runs, and only then are
-                // listeners told.
-                if (_loadComplete)
-                {
-                    base.SetFontSizeText();
-                    base.OnFontSizeComboTextUpdate();
+                comboBox_FontSize.Text = _committedText;
+                comboBox_FontSize.SelectAll();
+            }
+            finally
+            {
+                _restoringText = false;
+            }
 
-                    if (OnEnterKey != null)
-                        OnEnterKey(this, null);
-                }
-            }
+            if (OnEscapeKey != null)
+                OnEscapeKey(this, EventArgs.Empty);
         }
 
         /// <summary> 
@@ -87,8 +145,8 @@
 
 
         /// <summary>
-        /// Wires the inner combo's DropDownClosed and PreviewKeyDown handlers and sets its size;
-        /// the PreviewKeyDown hookup is what makes the Enter key work.
+        /// Wires the inner combo's DropDownClosed, Enter and PreviewKeyDown handlers and sets its
+        /// size; the PreviewKeyDown hookup is what makes the Enter and Escape keys work.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,6 +156,7 @@
             // 
             this.comboBox_FontSize.Size = new System.Drawing.Size(55, 21);
             this.comboBox_FontSize.DropDownClosed += new System.EventHandler(this.comboBox_FontSize_DropDownClosed);
+            this.comboBox_FontSize.Enter += new System.EventHandler(this.comboBox_FontSize_Enter);
             this.comboBox_FontSize.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.comboBox_FontSize_PreviewKeyDown);
             // 
             // UIFontSizeComboBox_OnList
